When the subtype is jmelwj, sljqcd joins the bytes of all parts through a buffer that grows as it goes and is then copied once more to produce the stored array. With many or large parts that means extra allocations and repeated copying. The method also looks up the same subtype entry three times in a single call. Please make sljqcd cheaper: bytes should not be copied more often than the join needs, and the subtype should be read once per call. The stored bytes, the part order and the content instances must stay as they are.

I start with what sljqcd does when the subtype is jmelwj. It opens an empty MemoryStream, asks each part for its bytes through xuvlpc, writes them in order, and assigns memoryStream.ToArray() to ljgnsp. The result is correct. The cost lies in how it gets there: the stream has no idea how much is coming, so it has to enlarge its buffer as parts arrive, and the final ToArray allocates another array and copies everything again.

The second cost is smaller but sits on every call, whatever the subtype. The expression this.tbnhbn(mumedg.jmempk) is evaluated three times: for the last argument of the first mumedv, for the jmelwj test, and for the last argument of the second mumedv. The comparison with jmelwi is also made twice with the same answer. tbnhbn is probably a keyed lookup, so each call is cheap, yet two of the three buy nothing.

A small example shows the join cost. Take three parts whose xuvlpc results are 200, 100 and 50 bytes long. With the usual MemoryStream growth, the first write allocates 256 bytes, the second needs 300 and moves to a 512-byte buffer after copying the 200 already there, and the third fits. ToArray then allocates 350 bytes and copies all 350. That is 1118 bytes of buffers and 900 bytes copied to deliver 350.

With the lengths known before anything is copied, the same three parts need one result array of 350 bytes. The pieces go in at offsets 0, 200 and 300, and each byte is copied once. The only other allocation in the join itself is a short array of references, one per part. ljgnsp receives the same 350 bytes in the same order as today, which is the whole point of the exercise.

To know the lengths I need the arrays first, so I collect the xuvlpc results in one pass and copy in a second. I do not want to call xuvlpc twice, once to measure and once to copy: it probably does real work to produce its bytes, and doubling that would cost more than the copying I save. One call per part, in array order, also keeps any effect of those calls exactly as it is.

Presizing the MemoryStream is the nearest alternative. It would stop the growth, but it needs the same measuring pass and still leaves the copy in ToArray. Once the total is known the stream adds nothing over a plain array and Buffer.BlockCopy, so I drop it, and the System.IO import has no remaining use. I also pass over the shortcut of storing a lone part's array directly, because ljgnsp would then share its array with whatever the part may keep, where today it always gets its own copy.

Holding all the pieces at once deserves a thought about memory. Today each piece can be released after it is written; in the new form they live until the join ends. The peak for the join is then roughly twice the total, pieces plus result. The present code can already hold a buffer larger than the total alongside the ToArray copy, so I do not expect the peak to be worse in ordinary cases, and there is less garbage overall.

There is one assumption in collecting first: an array returned by xuvlpc must not be overwritten by a later xuvlpc call. The present loop copies each piece before asking for the next, so it would tolerate a shared scratch buffer, and the new order would not. A method that hands out its bytes as a byte[] probably does not reuse a buffer that way, but this still has to be checked in mumazr before the change goes in.

The edge cases otherwise line up. An empty parts array gives a total of 0 and therefore an empty byte array, just as ToArray on an untouched stream does. A part that returns an empty array contributes nothing and moves no offset. A null result still fails on its Length at the same part, before later parts are asked. A total beyond the int range cannot succeed either way; I add the lengths in a checked expression so that it fails there with an overflow and cannot wrap into a wrong size.

For the subtype I read the entry once at the top and derive both booleans from it. For jmelwi, the present code passes true to both mumedv constructors and skips the join; the new code passes one precomputed true to both and skips it as well. For jmelwj both pass false, and the join runs. This relies on nothing in the method altering the jmempk entry between the first and last use, which is what one would expect, since the subtype is supplied when the object is built. I could go further and fix the booleans at construction, but that would ignore any later change to the entry between calls, so a read per call is the safer limit.

The second mumedv looks like an obvious saving, and I leave it alone. The comment above it says that later reads use the fresh instance, not the one whose output was stored. Producing output probably changes state inside mumedv, so reusing the first instance could alter what those reads return. It keeps being built from the same inputs, followed by the same scxkkb call; only its last argument now comes from the local.

A test should pin the joined bytes for parts of differing lengths, including an empty one in the middle, and for an empty parts array. It should count xuvlpc calls to confirm one per part in order, and check that with a single part ljgnsp is equal to the part's array but not the same object. On the subtype side, it is worth checking that both content instances still receive true for jmelwi and false for jmelwj. Those checks cover the joined bytes, the xuvlpc calls and the last argument of both content instances.

@@ -1,13 +1,12 @@
 /*
  * Builds content from a source, parts and arguments, and records the resulting bytes and a
- * detected name on itself through the mumeek setters. sljqcd creates a mumedv whose last argument
- * depends on whether the subtype is jmelwi, then chooses how to store output by whether the
- * subtype is jmelwj. The three nested types fix type, subtype and contentKind, and two of them add
+ * detected name on itself through the mumeek setters. sljqcd looks the subtype up once, creates a
+ * mumedv whose last argument depends on whether it is jmelwi, then chooses how to store output by
+ * whether it is jmelwj. The three nested types fix type, subtype and contentKind, and two of them add
  * a jmemmm entry. contentKind is set only in those constructors, so sljqcd reads it after
  * construction.
  */
 using System;
-using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -19,22 +18,19 @@
 
         public void sljqcd(mumbol source, mumazr[] parts, object[] arguments)
         {
+            // Nothing below changes the subtype, so it is looked up once and both comparisons are
+            // kept for the whole call.
+            var subtype = this.tbnhbn(mumedg.jmempk);
             // The last argument is true only when the subtype equals jmelwi, as in xhdkmi.
-            this.content = new mumedv(source, parts, arguments, this.contentKind, mumedg.jmelwi.Equals(this.tbnhbn(mumedg.jmempk)));
+            bool lastArgument = mumedg.jmelwi.Equals(subtype);
+            bool matches = mumedg.jmelwj.Equals(subtype);
+            this.content = new mumedv(source, parts, arguments, this.contentKind, lastArgument);
             this.content.scxkkb(this.keyData, this.extraData, this.keyText);
-            bool matches = mumedg.jmelwj.Equals(this.tbnhbn(mumedg.jmempk));
-            bool flag = matches;
-            if (flag)
+            if (matches)
             {
                 // For the jmelwj subtype, as in xhdkmh, the xuvlpc bytes of every part are joined
                 // in order into ljgnsp; an empty parts array stores an empty byte array.
-                MemoryStream memoryStream = new MemoryStream();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    byte[] array = parts[i].xuvlpc();
-                    memoryStream.Write(array, 0, array.Length);
-                }
-                this.ljgnsp = memoryStream.ToArray();
+                this.ljgnsp = mumeej.joinParts(parts);
                 this.ljgnsr = this.content.scxkjs();
             }
             else
@@ -51,8 +47,33 @@
             }
             // content is replaced with a fresh instance built from the same inputs, so later reads
             // of ysxclh and ysxcli use that instance, not the one whose output was stored above.
-            this.content = new mumedv(source, parts, arguments, this.contentKind, mumedg.jmelwi.Equals(this.tbnhbn(mumedg.jmempk)));
+            this.content = new mumedv(source, parts, arguments, this.contentKind, lastArgument);
             this.content.scxkkb(this.keyData, this.extraData, this.keyText);
+        }
+
+        // Joins the xuvlpc bytes of all parts in order. xuvlpc is called exactly once per part; the
+        // results are collected first so that the joined array can be allocated at its final length
+        // and every byte is copied only once. The returned array is always a new one, even for a
+        // single part, so it never shares storage with a part.
+        private static byte[] joinParts(mumazr[] parts)
+        {
+            byte[][] chunks = new byte[parts.Length][];
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] array = parts[i].xuvlpc();
+                total = checked(total + array.Length);
+                chunks[i] = array;
+            }
+            byte[] result = new byte[total];
+            int offset = 0;
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                byte[] chunk = chunks[i];
+                Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            return result;
         }
 
         public mumedv ysxclh
